When the player switches away from the game (alt-tab, phone call, home button), the game keeps running in the Playing state. On mobile or in a window behind other apps, moles keep popping and the player can lose lives or fail the level without seeing it. I want an option for the state manager to pause the game when the application loses focus while Playing. A second option should resume it when focus returns, but only if that pause came from the focus loss. Both should be off by default, so current behaviour stays unchanged unless someone turns them on.

Today the manager only changes state when asked. SetState moves between states and sets `Time.timeScale` for Paused and Playing. The pause, resume and toggle methods forward to GameManager, which then calls back into SetState. Nothing listens to the application's own lifecycle. When the app goes to the background or loses window focus in the middle of a round, `_currentState` stays Playing and `Time.timeScale` stays at 1. The round keeps going. This object persists across scenes and already owns the pause flow, so it is the natural place to react to focus changes.

Unity delivers two messages: `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)`. Desktop and editor mostly send the first. Mobile sends both, usually back to back. I route both into one private handler that takes a single "has focus" flag, with the pause message inverted. The two callbacks then can't disagree about what to do.

To pause, I call the existing `PauseGame()` rather than `SetState(GameState.Paused)` directly. That keeps GameManager's Playing-only pause rule and whatever bookkeeping it does in charge, the same as a pause from the UI. The handler also checks that `_currentState` is Playing before it does anything. Tutorial, Failed, Victory and the menu are left alone, and so is a game the player has already paused. If no GameManager exists, `PauseGame()` does nothing and the state stays Playing. That is why I only mark the pause as ours after the call, by checking that the state really became Paused.

Resuming needs that mark. If the player pauses by hand, then switches away and back, the game must stay paused. So I keep a private `_pausedByFocusLoss` flag. It is set only when our own call produced the Paused state. On focus regain it is always cleared, and `ResumeGame()` runs only if the resume option is on and the state is still Paused. SetState also clears the flag whenever it enters a state other than Paused. If the player resumes manually, restarts or goes to the menu while the app is in the background, a later focus regain doesn't act on a stale mark. The clear sits after the same-state early return. That is harmless, because a no-op SetState can't leave Paused.

On mobile the doubled messages work out. On focus loss, the first message pauses and sets the mark. The second sees Paused instead of Playing and returns early without touching the mark. On regain, the first message clears the mark and resumes. The second finds the mark already false and does nothing. I also ignore messages on any component that is not `Instance`. A duplicate manager calls `Destroy(gameObject)` in Awake, but destruction is deferred, so such a duplicate must not drive pauses.

Both options are serialized fields that default to false, so scenes and tests that build the manager with `AddComponent<GameStateManager>()` behave exactly as now. I expose them as public `PauseOnFocusLost` and `ResumeOnFocusRegained` properties so a settings screen can switch them at runtime. The header comment gets one sentence describing the new behaviour.

Example with both options on: the state is Playing at timeScale 1 and focus is lost. Today nothing happens and the round continues. With the change, GameManager pauses, the state becomes Paused, `OnGamePaused` fires and timeScale becomes 0. On regain, the state goes back to Playing, `OnGameResumed` fires and timeScale returns to 1. Second example: the player pauses manually, then switches away and back. Both today and after the change, the state stays Paused, because the handler never set the mark.

Tests should pin down four things. Calling the focus handler with the option off leaves Playing untouched. With the option on, Playing becomes Paused. Regaining focus resumes only when the resume option is on and the pause came from focus loss. A manual resume in between means a later regain does nothing. A test that calls `OnApplicationFocus` directly probably needs reflection, since the messages are private as Unity expects.

@@ -4,6 +4,8 @@
  * TutorialManager. GameManager calls SetState for its game flow, while the pause, resume, restart
  * and menu methods here forward to GameManager, which then calls back into SetState. The object
  * persists across scenes and carries a TutorialManager component, adding one when none is present.
+ * Optionally, losing application focus while Playing pauses through GameManager, and regaining it
+ * can resume a pause that the focus loss itself caused.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,25 @@
     // 教程系统引用
     private TutorialManager _tutorialManager;
 
+    // 失去焦点时自动暂停
+    [SerializeField] private bool _pauseOnFocusLost = false;
+
+    // 重新获得焦点时自动恢复（仅限由失焦引起的暂停）
+    [SerializeField] private bool _resumeOnFocusRegained = false;
+
+    // Set only when a focus loss actually produced the Paused state.
+    private bool _pausedByFocusLoss;
+
+    /// <summary>
+    /// 失去焦点时是否自动暂停
+    /// </summary>
+    public bool PauseOnFocusLost { get => _pauseOnFocusLost; set => _pauseOnFocusLost = value; }
+
+    /// <summary>
+    /// 重新获得焦点时是否自动恢复
+    /// </summary>
+    public bool ResumeOnFocusRegained { get => _resumeOnFocusRegained; set => _resumeOnFocusRegained = value; }
+
     private void Awake()
     {
         // The first instance claims Instance and survives scene loads; later copies destroy their
@@ -98,6 +119,9 @@
 
         GameState previousState = _currentState;
         _currentState = newState;
+
+        // Any move away from Paused ends a focus-loss pause, so a later focus regain won't act on it.
+        if (newState != GameState.Paused) _pausedByFocusLoss = false;
 
         OnStateChanged?.Invoke(previousState, newState);
 
@@ -221,4 +245,34 @@
     {
         if (GameManager.Instance != null) GameManager.Instance.TogglePause();
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    /// <summary>
+    /// 处理应用焦点变化
+    /// </summary>
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (Instance != this) return;
+
+        if (!hasFocus)
+        {
+            if (!_pauseOnFocusLost || _currentState != GameState.Playing) return;
+            PauseGame();
+            _pausedByFocusLoss = _currentState == GameState.Paused;
+        }
+        else if (_pausedByFocusLoss)
+        {
+            _pausedByFocusLoss = false;
+            if (_resumeOnFocusRegained && _currentState == GameState.Paused) ResumeGame();
+        }
+    }
 }
